On the preflop actions page, the minimum and maximum sizes for a manual open raise and a manual re-raise are read straight from their own boxes. If someone types the larger number in the minimum box, the note gets a range whose minimum lies above its maximum, which no size can fall into. Please make the page hand over the range between the two typed sizes, whichever box holds which, for both open raises and re-raises. Ranges typed in order must read as today, and so must a pair whose maximum is zero. The boxes should keep the text the user typed.

The page has two pairs of sizes: whole numbers for the manual open raise and doubles for the manual re-raise. Each of the four getters converts the text of its own box and returns it, and none of them looks at its partner. Nothing in these properties establishes that the minimum is the lower of the two, although their names promise exactly that to whoever reads them.

The note editor copies all four values into the description it is building, the open raise pair under the same names and the re-raise pair as the minimum and maximum preflop raise ratio. A pair typed the wrong way round therefore goes into the note as it stands. Whatever later tests a raise against that range probably asks for a size at least the minimum and at most the maximum, and no number satisfies both when the minimum is the larger. The note would then silently never apply, which is hard to trace back to two swapped boxes.

Take an open raise with 5 in the minimum box and 3 in the maximum box. Today MinimumManualOpenRaise gives 5 and MaximumManualOpenRaise gives 3. What the user means is clearly the span from 3 to 5, so the getters should give 3 and 5. Likewise a re-raise typed as 4.5 and 2.5 comes back as 4.5 and 2.5 now, and should come back as 2.5 and 4.5. A pair typed in order, say 3 and 5, gives 3 and 5 both before and after.

The simplest expression of this would be Math.Min in the minimum getters and Math.Max in the maximum ones, but that goes wrong for a maximum of zero. Someone who fills in only the minimum, or leaves the upper box at zero, probably means that there is no upper size. With 3 and 0, plain ordering would turn the pair into 0 and 3, making the user's lower size an upper one. So I only treat a pair as reversed when the maximum is above zero and the minimum is above the maximum. With 3 and 0 the getters keep returning 3 and 0, and the meaning of that pair stays with the code that consumes it.

I put the correction in the getters and leave the setters alone. Rewriting the boxes while somebody types would be unpleasant: with 5 as the minimum, a user heading for 12 passes through 1, and swapping the texts at that moment would move the number away from under the cursor. Reading without writing avoids this. At 1 the pair reads as 1 to 5, and once the 12 is complete it reads as 5 to 12, with the boxes holding just what was typed. Ordering inside the setters would not work well either, because the editor assigns the minimum first and the maximum afterwards, so the first assignment would be compared with a leftover value.

The rule has to be the same for all four getters, since a minimum that swaps while its maximum does not would hand over the same number twice. I therefore want one private check that both pairs share. It can take doubles, because every int converts to double exactly, so the open raise comparison loses nothing. Each getter reads both boxes and picks one of the values, and the public names and types stay as they are, so the note editor needs no change.

There is one visible consequence for existing notes. A note that already holds a reversed pair is put into the boxes exactly as stored, because the setters still write each value to its own box. When the editor reads the page back, it receives the ordered pair, so storing that note corrects it, and the next time it is loaded the boxes show the sizes in order. I think that is the desired result, as the reversed range was of no use.

Each getter now also depends on the conversion of its partner's box. The helper that parses the text probably falls back to a plain number for empty or unreadable input, but that is worth checking: if it throws instead, reading the minimum would fail on bad text in the maximum box. The editor reads both values of each pair together anyway, so it would meet the same failure in either case. Should a double ever come back as not a number, every comparison with it is false and the values pass through unswapped.

Tests should cover each pair separately: in order, reversed, equal, and with a maximum of zero beneath a positive minimum. For the reversed case they should assert both getters together, so that a half-applied swap is caught, and also that the text in the two boxes is still what was put there. A reversed re-raise with fractions, such as 4.5 and 2.5, belongs among them to show that the shared check does not round.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The player's preflop actions, whether they are the only ones he may take, and the open raise
-    /// and re-raise sizes.
+    /// and re-raise sizes. Two sizes typed the wrong way round are read as the range between them;
+    /// the boxes keep what was typed.
     /// </summary>
     public partial class PreflopActions : EditorPage
     {
@@ -57,28 +58,61 @@
             set { cbManualReraise.IsChecked = value; }
         }
 
+        /// <summary>The lower open raise size, whichever box it was typed in.</summary>
         public int MinimumManualOpenRaise
         {
-            get { return EditorBoxes.Int(txtMinimumManualOpenRaise); }
+            get
+            {
+                int minimum = EditorBoxes.Int(txtMinimumManualOpenRaise);
+                int maximum = EditorBoxes.Int(txtMaximumManualOpenRaise);
+                return IsReversed(minimum, maximum) ? maximum : minimum;
+            }
             set { txtMinimumManualOpenRaise.Text = value.ToString(); }
         }
 
+        /// <summary>The upper open raise size, whichever box it was typed in.</summary>
         public int MaximumManualOpenRaise
         {
-            get { return EditorBoxes.Int(txtMaximumManualOpenRaise); }
+            get
+            {
+                int minimum = EditorBoxes.Int(txtMinimumManualOpenRaise);
+                int maximum = EditorBoxes.Int(txtMaximumManualOpenRaise);
+                return IsReversed(minimum, maximum) ? minimum : maximum;
+            }
             set { txtMaximumManualOpenRaise.Text = value.ToString(); }
         }
 
+        /// <summary>The lower re-raise size, whichever box it was typed in.</summary>
         public double MinimumManualReraise
         {
-            get { return EditorBoxes.Double(txtMinimumManualReraise); }
+            get
+            {
+                double minimum = EditorBoxes.Double(txtMinimumManualReraise);
+                double maximum = EditorBoxes.Double(txtMaximumManualReraise);
+                return IsReversed(minimum, maximum) ? maximum : minimum;
+            }
             set { txtMinimumManualReraise.Text = value.ToString(); }
         }
 
+        /// <summary>The upper re-raise size, whichever box it was typed in.</summary>
         public double MaximumManualReraise
         {
-            get { return EditorBoxes.Double(txtMaximumManualReraise); }
+            get
+            {
+                double minimum = EditorBoxes.Double(txtMinimumManualReraise);
+                double maximum = EditorBoxes.Double(txtMaximumManualReraise);
+                return IsReversed(minimum, maximum) ? minimum : maximum;
+            }
             set { txtMaximumManualReraise.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Whether the two sizes stand in each other's box. A maximum of zero is no size to swap
+        /// with, so such a pair is left as it was typed.
+        /// </summary>
+        private static bool IsReversed(double minimum, double maximum)
+        {
+            return maximum > 0 && minimum > maximum;
         }
     }
 }
